The latency readout in the network metrics overlay is misleading. Any part of a sample window without a local player counts as zero latency. So joining or leaving mid-window drags the shown figure down. With no local player at all it shows "0 ms latency", which looks like a perfect connection. The value is also printed as a raw float with many decimals, and nothing shows how much latency swung within the window.

The overlay should average latency only over the time a local player actually exists. It should round the value like the send rate, show the lowest and highest latency seen in the window, and say clearly when there was no local player.

Right now Update asks tryGetLocalPlayerNetSync for the local player's SnapShotNetSync and takes its latency, or 0 when there is none. It adds that value times Time.deltaTime into latencyStack. When the window closes, it divides latencyStack by timeCount, which is the full elapsed time of the window. That gives a proper time-weighted average only if a local player existed for the whole window. Frames without one add nothing to the numerator but still add their deltaTime to the denominator. The old comment even says so: frames with no local player add 0.

Take a 1-second window where the player connects halfway through and then sits at 100 ms. latencyStack ends at 50 and timeCount at 1, so the display reads "50 ms latency", half the real value. With no local player for the whole window the display reads "0 ms latency". That is the most reassuring number possible, and it comes out exactly when there is nothing to measure.

A second weakness is formatting. The send rate goes through System.Math.Round(..., 1), but displayLatency is concatenated raw. A window averaging 83.33333 ms prints every digit, and the two lines of the overlay look inconsistent.

My fix keeps a separate clock for latency. Latency is sampled only when snapShot is not null. In that case I add latency * Time.deltaTime to latencyStack and Time.deltaTime to a new latencyTime. The average becomes latencyStack / latencyTime, a time-weighted average over exactly the frames that had a local player. In the same branch I track latencyMin and latencyMax for the window with Mathf.Min and Mathf.Max. UnityEngine is already imported, so this needs nothing new. The range shows jitter that an average hides.

I considered just skipping the division when latencyStack is 0. That cannot tell "no player" apart from a genuine 0 ms latency. It also does nothing for the partial-window case, where the denominator is the real problem. Another option is to reuse timeCount and subtract the absent time. That is more error-prone than simply counting the present time. The send rate keeps using timeCount as before, because bytes are sent whether or not a local player exists. The send-rate computation and its text stay exactly as they are.

Formatting and resetting move into two small helpers so the window-close block stays readable. The formatting helper returns "-- ms latency (no local player)" when latencyTime is not positive. Otherwise it returns the rounded average followed by " ms latency (min X, max Y)", with both bounds rounded to one decimal through the same System.Math.Round call the send rate uses. I keep the "ms latency" wording in every case, so anything reading the overlay still finds the same phrase; only the no-player case and the suffix are new. The reset helper clears latencyStack and latencyTime and puts latencyMin back to float.MaxValue and latencyMax to 0. The field initialisers use the same values, so the first window starts from the same state as later ones.

One edge case: a local player might exist only on frames where Time.deltaTime is 0. Then latencyTime stays 0 and the window reports no local player, even though min and max were touched. That is acceptable, since no time was spent with a player, and it avoids a division by zero. Because min and max are only read when latencyTime is positive, the float.MaxValue sentinel never reaches the display. The header comment at the top of the file describes the averaging, so it has to change to say that latency is averaged over the time a local player was present and that its range is shown. The inline comment about weighting moves into the new branch and now states the new denominator.

Under the new lines, the half-window case gives latencyStack 50 and latencyTime 0.5. The display reads "100 ms latency (min 100, max 100)". A full window with no local player reads "-- ms latency (no local player)" instead of "0 ms latency". A window where latency moves between 80 and 90 ms with a time-weighted mean of 83.33333 reads "83.3 ms latency (min 80, max 90)".

Tests build a NetMetrics with only sendRateDisplay and latencyDisplay assigned. I add no serialized field, so that setup still works unchanged. A test should check that a window with no local player yields the no-player text rather than 0. It should also check that a player present for only part of a window is averaged over its own time, and that min and max reset between windows. Another check: the send-rate text still reads, for example, "50 kb/sec sendrate" for 51 KB over 1.02 s.

@@ -1,8 +1,10 @@
 /*
  * Shows the outgoing network send rate and the local player's latency, averaged over sample
  * windows. Each frame it adds the change in NetworkTransport's outgoing byte count, in kilobytes,
- * and the latency weighted by frame time. Once the accumulated time passes sampleIntervalInSecond,
- * it divides both by the elapsed time, writes them to the two Text fields and resets the counters.
+ * and, while a local player exists, the latency weighted by frame time along with its lowest and
+ * highest value. Once the accumulated time passes sampleIntervalInSecond, it divides the kilobytes
+ * by the elapsed time and the latency by the time a local player was present, writes them to the
+ * two Text fields and resets the counters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
     float timeCount = 0;
     float prevKiloByteSent = 0;
     float latencyStack = 0;
+    float latencyTime = 0;
+    float latencyMin = float.MaxValue;
+    float latencyMax = 0;
     [SerializeField] Text sendRateDisplay;
     [SerializeField] Text latencyDisplay;
     SnapShotNetSync[] netSyncs = null;
@@ -29,10 +34,16 @@
     void Update()
     {
         SnapShotNetSync snapShot = tryGetLocalPlayerNetSync();
-        float latency = snapShot != null ? snapShot.getLatency() : 0;
-        // Weighting by deltaTime makes latencyStack / timeCount a time-weighted average; frames
-        // with no local player add 0.
-        latencyStack += latency * Time.deltaTime;
+        if (snapShot != null)
+        {
+            float latency = snapShot.getLatency();
+            // Weighting by deltaTime makes latencyStack / latencyTime a time-weighted average over
+            // the frames that actually had a local player; frames without one are left out.
+            latencyStack += latency * Time.deltaTime;
+            latencyTime += Time.deltaTime;
+            latencyMin = Mathf.Min(latencyMin, latency);
+            latencyMax = Mathf.Max(latencyMax, latency);
+        }
 
         float currentFullBytes = NetworkTransport.GetOutgoingFullBytesCount() / 1000f;
         // prevKiloByteSent starts at 0, so the first delta carries everything sent before this
@@ -47,12 +58,33 @@
         {
             // Example: frames summing to 1.02 s with 51 KB sent display 50 kb/sec.
             sendRateDisplay.text = System.Math.Round(KBCount / timeCount, 1) + " kb/sec sendrate";
-            float displayLatency = latencyStack / timeCount;
-            latencyDisplay.text = displayLatency + " ms latency";
-            latencyStack = 0;
+            latencyDisplay.text = formatLatency();
+            resetLatencyWindow();
             KBCount = 0; //reset flow counter
             timeCount = 0; //reset flow counter
         }
+    }
+
+    string formatLatency ()
+    {
+        // No time with a local player in this window: say so instead of showing 0 ms.
+        if (latencyTime <= 0)
+        {
+            return "-- ms latency (no local player)";
+        }
+
+        float displayLatency = latencyStack / latencyTime;
+        return System.Math.Round(displayLatency, 1) + " ms latency (min "
+            + System.Math.Round(latencyMin, 1) + ", max "
+            + System.Math.Round(latencyMax, 1) + ")";
+    }
+
+    void resetLatencyWindow ()
+    {
+        latencyStack = 0;
+        latencyTime = 0;
+        latencyMin = float.MaxValue;
+        latencyMax = 0;
     }
 
     SnapShotNetSync tryGetLocalPlayerNetSync ()
